Cutting a flash short in SpriteFlasher can leave sprites in the wrong state. ForceEndFlashing stops the flashing but leaves everything as the last pass put it, possibly hidden. Starting again before the forced stop has wound down can then flip sprites that were fine, or leave hidden ones hidden.

Whenever a flash is cut short, by ForceEndFlashing or by a new start, every graphic and renderer should immediately return to the enabled state it had when that flash began, even if other code changed it meanwhile. Completed flashes, odd counts included, and the end callback's timing should stay as they are.

The trouble sits in how the class decides whether the sprites are currently flipped. StartFlashing looks at counter, and if it is odd it calls ToggleSprites once to undo the last pass. That works only while counter is an honest count of passes. ForceEndFlashing breaks that, because it assigns Flashes + 1 to counter so that the loop condition fails after the current wait. From then on the parity of counter says something about Flashes and nothing about the sprites.

There is a second gap beside it. ForceEndFlashing does nothing to the sprites at all. If the last pass turned them off, they are still off when the loop ends, and the only thing that can bring them back is whatever the caller does in EndCallback or after the call. For something whose job is a temporary blink, ending it early and being left with an invisible sprite is a poor default.

A concrete case is a flasher with six flashes on an enabled sprite, and the HUD builds one with that count. After two passes the sprite is visible again and counter is 2. ForceEndFlashing sets counter to 7. If StartFlashing is called before the wait runs out, flashCoroutine is still set, 7 is odd, and the visible sprite is toggled off. The new flash then makes six passes from that hidden state and finishes hidden. With the new behaviour the sprite is visible after the forced stop, the restart leaves it alone, and six passes end with it visible.

The opposite mistake appears with an odd count. The HUD also builds a flasher with 9999 flashes, which is probably meant to run until something stops it. After one pass the images are off, and forcing the end sets counter to 10000. Left alone, they stay off. Restarted within the wait, 10000 is even, so nothing is toggled and the new flash takes hidden images as its starting point. In the new version the images come back on inside the ForceEndFlashing call itself, and a restart begins from there.

The smallest remedy would be a flag that flips with every pass, so that parity is no longer read from counter. That would cure the two cases above, but it still undoes a flip by toggling, which is relative. If some other code enables a renderer during the off phase of a flash, toggling it back turns it off. I would rather remember what each graphic looked like at the start and write that value back, since then the outcome does not depend on what happened in between.

That choice has a consequence worth stating plainly. If other code deliberately disables a renderer in the middle of a flash and the flash is then cut short, the renderer is switched back on, because on is what the flash found. I accept that, since "as it was when the flash began" is a rule a caller can reason about, while the current result depends on which phase the write happened to land in. A caller that wants a sprite hidden after a forced stop should hide it after calling ForceEndFlashing, and that write then holds.

The values have to be captured inside FlashCoroutine and not in StartFlashing. FlashCoroutine is public, so a host can run it directly, and in that case flashCoroutine is never assigned. Capturing next to the counter reset covers both routes. It also happens early enough, because Unity runs a coroutine up to its first yield within StartCoroutine, so nothing has been toggled before the states are read.

For the same reason ForceEndFlashing should not use flashCoroutine to decide whether there is anything to restore. I want a separate boolean that says the remembered states belong to a flash still under way. It becomes true on capture and false once the flash either completes or has been restored. A second ForceEndFlashing, or one on an idle flasher, then leaves the sprites alone.

Clearing that boolean when a flash completes matters for odd counts. The existing comment says an odd Flashes leaves the renderers flipped, and some caller may well depend on it, for example to make something vanish. So completion must not restore, and a ForceEndFlashing that arrives afterwards must not undo the final state either. The clearing has to come before EndCallback is invoked, because that callback may start a new flash, whose freshly captured states would otherwise be discarded by the old one.

Restoring also clears the boolean, which settles the window between a forced stop and the end of the wait. A StartFlashing in that window still stops the old coroutine, but its restore finds nothing to do. Anything the caller wrote to the sprites after the forced stop is kept and becomes the starting state of the next flash.

I keep the counter trick for ending the loop. It preserves the present timing: the loop exits after the current wait and EndCallback still runs then. Stopping the coroutine outright would need the host, which ForceEndFlashing does not receive, and would lose the callback. Once parity is no longer consulted, pushing counter past Flashes is harmless, though its comment should say that it is not always a true count. I also assign it before touching the sprites, so that a failing write to one of them cannot keep the flash going.

For storage I use two boolean arrays, one matching Imgs and one matching Rdrs, sized in SharedConstructor. Every constructor assigns its collection before calling it, and a flasher has only one of the two, so the other array is simply empty. Allocating there means that a flash which restarts often only refills the arrays, and the capture and restore loops can run over the array lengths without asking which collection is present.

One difference for callers is that ForceEndFlashing now writes to the graphics, where before it only changed a number. If a caller invokes it while tearing down a scene, with a flash still under way, the wrapped renderers may already be destroyed. I still have to check whether any caller does that; it is probably rare, as the next pass of the flash would have hit the same objects.

A test can drive FlashCoroutine by hand with fake renderers. It should force an end after one pass and expect the starting values immediately, then step on and expect EndCallback to run with no further toggling. It should also start with a mix of enabled and disabled entries, since each one must get its own value back. An odd count run to completion should stay flipped, even when ForceEndFlashing follows. The restart cases, with 6 and with an odd count, need a real host because StartFlashing goes through a MonoBehaviour.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Flashes the renderer sprite for the given amount of times at the given interval.
+/// A flash that is cut short puts every graphic and renderer back to the state it had when the
+/// flash began; one that runs all its flashes leaves them where the last flash put them.
 /// </summary>
 public class SpriteFlasher : ISpriteFlasher
 {
@@ -29,9 +31,22 @@
     /// </summary>
     public IUnitySpriteRenderer[] Rdrs { get; private set; }
     /// <summary>
-    /// Amount of times the sprite has flashed already.
+    /// Amount of times the sprite has flashed already. Only tells the loop when to stop, as
+    /// ForceEndFlashing pushes it past the real amount.
     /// </summary>
     int counter;
+    /// <summary>
+    /// Enabled state each entry of Imgs had when the flash began. Empty if there are no Imgs.
+    /// </summary>
+    bool[] imgStartStates;
+    /// <summary>
+    /// Enabled state each entry of Rdrs had when the flash began. Empty if there are no Rdrs.
+    /// </summary>
+    bool[] rdrStartStates;
+    /// <summary>
+    /// Whether the start states belong to a flash that has neither finished nor been cut short.
+    /// </summary>
+    bool hasStartStates;
     /// <summary>
     /// Kept so a new start can stop the running flash first; null once a flash has finished.
     /// </summary>
@@ -67,22 +82,25 @@
         Interval = interval;
         IntervalWait = new WaitForSeconds(Interval);
         Flashes = flashes;
+
+        // Sized once here, so that starting a flash only has to fill them in.
+        imgStartStates = new bool[Imgs != null ? Imgs.Length : 0];
+        rdrStartStates = new bool[Rdrs != null ? Rdrs.Length : 0];
     }
     #endregion
 
     /// <summary>
     /// Starts the flashing behaviour and optionally a call back to be executed.
+    /// A flash that is still running is stopped first: its EndCallback does not run, and the
+    /// sprites go back to how that flash found them.
     /// </summary>
     public void StartFlashing(MonoBehaviour coroutineHost, Action EndCallback = null, Action ToggleCallback = null)
     {
-        // if flashing right now, stop to not overlap, setting back sprites left flipped mid-cycle
+        // if flashing right now, stop to not overlap, putting the sprites back as that flash found them
         if (flashCoroutine != null)
         {
             coroutineHost.StopCoroutine(flashCoroutine);
-            if (counter % 2 == 1)
-            {
-                ToggleSprites();
-            }
+            RestoreStartStates();
         }
 
         flashCoroutine = coroutineHost.StartCoroutine(FlashCoroutine(EndCallback, ToggleCallback));
@@ -93,8 +111,12 @@
     public IEnumerator FlashCoroutine(Action EndCallback, Action ToggleCallback)
     {
         counter = 0;
-        // Each pass toggles once, so an even Flashes leaves the renderers in their starting state
-        // and an odd count leaves them flipped.
+        // Captured here and not in StartFlashing, so that a host running this coroutine directly
+        // is covered too.
+        CaptureStartStates();
+
+        // Each pass toggles once, so when all of them run an even Flashes leaves the renderers in
+        // their starting state and an odd count leaves them flipped.
         while (counter < Flashes)
         {
             counter++;
@@ -108,6 +130,9 @@
             yield return IntervalWait;
         }
         flashCoroutine = null;
+        // The flash is over, so a later ForceEndFlashing must not undo the state it ended in.
+        // Done before EndCallback, which may start a new flash with start states of its own.
+        hasStartStates = false;
 
         if (EndCallback != null)
         {
@@ -115,6 +140,43 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Remembers the enabled state of every graphic and renderer at the beginning of a flash.
+    /// </summary>
+    void CaptureStartStates()
+    {
+        for (int i = 0; i < imgStartStates.Length; i++)
+        {
+            imgStartStates[i] = Imgs[i].enabled;
+        }
+        for (int i = 0; i < rdrStartStates.Length; i++)
+        {
+            rdrStartStates[i] = Rdrs[i].enabled;
+        }
+        hasStartStates = true;
+    }
+    /// <summary>
+    /// Puts every graphic and renderer back to its remembered state. Does nothing if the flash
+    /// has finished or has been put back already.
+    /// </summary>
+    void RestoreStartStates()
+    {
+        if (!hasStartStates)
+        {
+            return;
+        }
+        hasStartStates = false;
+
+        for (int i = 0; i < imgStartStates.Length; i++)
+        {
+            Imgs[i].enabled = imgStartStates[i];
+        }
+        for (int i = 0; i < rdrStartStates.Length; i++)
+        {
+            Rdrs[i].enabled = rdrStartStates[i];
+        }
     }
 
     /// <summary>
@@ -136,12 +198,15 @@
     }
 
     /// <summary>
-    /// Force stops the flashing and ends the counter.
+    /// Force stops the flashing, ends the counter and puts the sprites back as the flash found them.
+    /// The sprites are left alone when no flash is running.
     /// </summary>
     public void ForceEndFlashing()
     {
         // Pushing the counter past Flashes ends the loop after the current wait, and EndCallback
         // still runs.
         counter = Flashes + 1;
+        // The sprites don't wait for that: no pass toggles them again, so they can go back now.
+        RestoreStartStates();
     }
 }
